Comparing two finishing accounts today only yields true or false. When the answer is false, a caller cannot tell whether Staple, Punch, Fold or several of them are responsible, and has to repeat the null and value checks to find out.

Callers should be able to ask an account which of its three settings differ from another account's and get all of them in one answer, or an explicit "nothing differs". A missing account should count as one with nothing set. The existing equality check must return the same results as now, including false for a missing account.

Equals on FinishUpAccount compares three optional settings, Staple, Punch and Fold, and returns false as soon as one of them does not match. The method therefore knows at that moment which setting caused the mismatch, but the bool return type discards it. A caller that wants to show or log the cause, or act on it, must write the same checks again.

Those checks are not trivial to repeat. Each setting needs two of them: one for the case where exactly one side is null, and one that calls Equals when both sides are present. That makes six conditions in total, and a copy of them elsewhere could easily drift from the ones here. The class that defines what a mismatch is should also be the one that names it.

The answer has to cover several settings at once, because nothing stops Staple and Fold from differing together. A return value that names only the first mismatch would follow the present control flow closely, but it would hide the second one. I therefore want a flags enum, FinishUpAccountItems, with None as 0, Staple as 1, Punch as 2 and Fold as 4. A caller can test one bit or compare the whole value with None.

A list of setting names would also work, but it would bring in strings that callers have to match by spelling, and an allocation for every comparison. Three separate bool methods would keep the types simple, but a caller would need three calls to get the full picture. The enum is the smallest thing that gives one complete answer.

The new method is GetDifferences, and it takes over the six conditions exactly as they stand. Where each condition now leads to return false, it will set the matching bit in a local variable named differences and carry on. The two conditions for one setting exclude each other, since the first requires one null side and the second requires two non-null sides. Even if both applied, combining with |= would set the same bit only once.

Equals then becomes a thin wrapper: for a non-null argument it returns whether GetDifferences gives None. I prefer this to leaving the old body in Equals beside a second copy. With two copies, a later change to how Punch is compared could reach one and miss the other, and then Equals could say false while the new method reports nothing.

Take an account with no Staple, Punch "A" and a Fold, compared with one that has no Staple, Punch "B" and no Fold. Under the present lines the Staple checks pass, the Punch values are unequal, and Equals returns false without reaching Fold. Under the new lines GetDifferences returns Punch combined with Fold, numerically 6, and Equals still returns false because 6 is not None.

The null argument needs a decision. Equals(null) returns false today, even for an account with nothing set, and that has to stay. For GetDifferences, I treat a missing account as one with nothing set, so the result is exactly the settings that are present on this side. Throwing an exception would be harsher than the present comparison, which accepts null quietly.

These two rules meet in one case that deserves care. For an account with no settings at all, GetDifferences(null) returns None, while Equals(null) returns false. If Equals simply passed its argument on, it would start returning true there. That is why Equals keeps its own null check, with a short comment that gives the reason.

I implement the null case by calling GetDifferences again with a new FinishUpAccount. The constructor sets Staple and Fold to null, and Punch, as a string field that nobody assigns, is null as well, so each one-sided check works without special code. The second call receives a non-null argument, so the recursion ends after one step.

One internal detail does change. Equals no longer stops at the first mismatch, so Fold's Equals can now run even when Staple has already differed. This affects only the work done, as long as the Equals methods of Staple and Fold have no side effects and do not throw, which is probably so but should be checked. With three settings I do not think the extra comparison justifies a separate early exit.

Existing callers need no change. PrintMap negates the result of Equals on its FinishUpAccount, and both the signature and the results it relies on stay the same. The enum and the method are purely additional, and I keep them in the same namespace so that code already using FinishUpAccount can reach them. The Flags attribute requires a using directive for System.

Several comments have to follow the behaviour. The header says that Equals returns false at the first mismatch, which will no longer describe how it works. The comment on the one-sided Staple check speaks of passing to the Punch check, and the Fold comment says that a Fold difference fails the comparison. Both should speak of reported differences instead.

Tests should pin down each setting alone in both forms, set on one side only and set to unequal values on both sides, and expect exactly one bit each time. A further test should let all three differ and expect the value 7, which proves that no check ends the method early. Then come the null cases: GetDifferences(null) on an account with only Punch gives Punch, on an empty account it gives None, and Equals(null) is false for both. For non-null pairs, a test should also confirm that Equals is true exactly when GetDifferences returns None.

@@ -2,11 +2,40 @@
  * Combines an optional Staple object, a Punch string and an optional Fold object, with copy and
  * comparison. Clone handles the two objects by their own Clone methods, only when they are
  * present, and copies the Punch reference in between. An absent object stays null in the copy, as
- * set by the constructor. Equals checks Staple, then Punch, then Fold, returning false at the
- * first mismatch.
+ * set by the constructor. GetDifferences checks Staple, then Punch, then Fold, and reports every
+ * one that does not match. Equals is true only for a present object without any difference.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.FinishUpAccountNS
 {
+    /// <summary>
+    /// Settings of a Finish Up Account, which can be combined
+    /// </summary>
+    [Flags]
+    public enum FinishUpAccountItems
+    {
+        /// <summary>
+        /// No setting
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Staple setting
+        /// </summary>
+        Staple = 1,
+
+        /// <summary>
+        /// The Punch setting
+        /// </summary>
+        Punch = 2,
+
+        /// <summary>
+        /// The Fold setting
+        /// </summary>
+        Fold = 4
+    }
+
     /// <summary>
     /// Finish Up Account
     /// </summary>
@@ -52,41 +81,62 @@
         /// <returns>Comparison result</returns>
         public bool Equals(FinishUpAccount obj)
         {
+            // A missing account is never equal, not even to an account with nothing set.
             if (obj != null)
             {
-                // A Staple set on one side only is unequal; null on both passes to the Punch
-                // check.
+                return this.GetDifferences(obj) == FinishUpAccountItems.None;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the settings that differ from those of another instance
+        /// </summary>
+        /// <remarks>
+        /// All settings are checked, so the result can combine several of them.
+        /// </remarks>
+        /// <param name="obj">Instance to perform the comparison; null counts as one with nothing set</param>
+        /// <returns>The settings that differ, or None when all of them match</returns>
+        public FinishUpAccountItems GetDifferences(FinishUpAccount obj)
+        {
+            if (obj != null)
+            {
+                FinishUpAccountItems differences = FinishUpAccountItems.None;
+
+                // A Staple set on one side only is a difference; null on both sides is not.
                 if (this.m_Staple == null && obj.Staple != null || this.m_Staple != null && obj.Staple == null)
                 {
-                    return false;
+                    differences |= FinishUpAccountItems.Staple;
                 }
                 // Delegates to Staple's Equals on obj's value.
                 if (this.m_Staple != null && obj.Staple != null && !obj.Staple.Equals(this.m_Staple))
                 {
-                    return false;
+                    differences |= FinishUpAccountItems.Staple;
                 }
                 if (this.m_Punch == null && obj.Punch != null || this.m_Punch != null && obj.Punch == null)
                 {
-                    return false;
+                    differences |= FinishUpAccountItems.Punch;
                 }
                 // Punch is text, compared ordinally and case-sensitively.
                 if (this.m_Punch != null && obj.Punch != null && !obj.Punch.Equals(this.m_Punch))
                 {
-                    return false;
+                    differences |= FinishUpAccountItems.Punch;
                 }
                 if (this.m_Fold == null && obj.Fold != null || this.m_Fold != null && obj.Fold == null)
                 {
-                    return false;
+                    differences |= FinishUpAccountItems.Fold;
                 }
-                // Same pattern for Fold; a Fold difference fails even when Staple and Punch match.
+                // Same pattern for Fold; a Fold difference is reported whether or not Staple and
+                // Punch match.
                 if (this.m_Fold != null && obj.Fold != null && !obj.Fold.Equals(this.m_Fold))
                 {
-                    return false;
+                    differences |= FinishUpAccountItems.Fold;
                 }
 
-                return true;
+                return differences;
             }
-            return false;
+            // Against a missing account, every setting present here is a difference.
+            return this.GetDifferences(new FinishUpAccount());
         }
 
         ///<summary>
